An activity binding has no way to return all of its column mappings to their default names at once. After a binding has been pointed at custom columns, every member has to be re-typed by hand. Callers want one public call that restores the data key and every activity mapping to its default.

Each member property of the binding other than DataKeyMember, such as DurationMember, StatusMember or VarianceKeyMember, reads through GetValue with its property id as the fallback. So an unset member maps to a column of the same name. Only DataKeyMember has a reset method, ResetDataKeyMember, and that one exists for the designer's property grid. Code that reuses a binding against a data source with the default naming has to assign all fourteen members one by one. That is easy to get partly wrong, and the only list of which members belong to an activity is the chain of checks inside ShouldSerialize.

I plan to add one public virtual method, ResetActivityMembers, next to ShouldSerialize. It calls ResetDataKeyMember for the key and then assigns each remaining member its own id through the public setter. Going through the setters rather than calling SetValue directly means that a derived binding overriding one of the virtual setters still sees the assignment. Making the method virtual lets a derived binding with extra members, such as AppointmentBinding, extend the reset later. I am not renaming or changing any existing member, so current callers keep compiling and behave as they do now.

The result has the same shape as ResetDataKeyMember, whose comment already explains it: the default is stored explicitly, but each ShouldSerialize check still reports false, because the stored value equals the default. For example, after DurationMember = "Minutes", ShouldSerializeDurationMember returns true today. After the reset, DurationMember reads "Duration" and the check returns false. A member that was set to null makes its Equals-based check throw. After the reset it holds its id again, so the whole ShouldSerialize runs through and, if the base class agrees, returns false.

A test should set several members, including the data key, to custom names. It should then call the reset and assert three things: each member reads back its default, ShouldSerialize() is false, and ResetDataKeyMember's result of "ActivityID" holds for the key. The Property Ids comment says what each id doubles as, so I am extending it to mention that the id is also the value the reset restores.

@@ -25,8 +25,8 @@
 		#region Property Ids
 		/// <summary>
 		/// Each id below is both the storage key passed to GetValue and SetValue and, except for
-		/// DataKeyId, the default column name. Renaming one changes the default mapping as well as
-		/// where the value is stored.
+		/// DataKeyId, the default column name and the value restored by ResetActivityMembers.
+		/// Renaming one changes the default mapping as well as where the value is stored.
 		/// </summary>
 		private const string DataKeyId = "DataKey";
 		private const string StartDateTimeUtcId = "StartDateTimeUtc";
@@ -516,6 +516,31 @@
 
 		#endregion //ShouldSerialize !member
 
+		#region ResetActivityMembers
+
+		/// <summary>
+		/// Restores the data key and every activity column mapping to its default column name.
+		/// </summary>
+		public virtual void ResetActivityMembers()
+		{
+			this.ResetDataKeyMember();
+			this.ResourceKeyMember = ResourceKeyId;
+			this.RecurrencePatternMember = RecurrencePatternId;
+			this.StartDateTimeUtcMember = StartDateTimeUtcId;
+			this.DurationMember = DurationId;
+			this.AllDayEventMember = AllDayEventId;
+			this.EnableReminderMember = EnableReminderId;
+			this.ReminderIntervalMember = ReminderIntervalId;
+			this.ShowTimeAsMember = ShowTimeAsId;
+			this.ImportanceMember = ImportanceId;
+			this.StatusMember = StatusId;
+			this.RecurrenceKeyMember = RecurrenceKeyId;
+			this.VarianceKeyMember = VarianceKeyId;
+			this.OriginalStartDateTimeUtcMember = OriginalStartDateTimeUtcId;
+		}
+
+		#endregion //ResetActivityMembers
+
 		#region Base Class Overrides
 
         /// <summary>
